The lookups that say which rules and contracts are assigned to each other are harder to read than what they compute. The contract scope reads the link table twice to keep rules with a single link. The benefit-in-kind and professional expense filter is written out in full for establishments and again for contracts. Several methods fill a temporary collection by hand or special-case an empty list for no gain. Simplify these lookups so that each selection rule is stated once. Results, their order, duplicate entries and the exception on repeated ids must stay the same.

The code I want to simplify all answers one question from different sides: which rules are assigned to a contract or an establishment, and which contracts a rule is assigned to. None of it is wrong today. The weakness is that the selection rules are buried under repeated queries and hand-filled collections, so someone who changes a rule has to check several places to be sure they agree.

The heaviest case is RecupererIdsRegle. In the contract branch it calls tableRegleCtt.RecupererTous() once to group links by idReg and keep the groups of one, then calls it again to find the rows for idCtt and tests each against the first query. That first query is an IEnumerable that is never materialised, so the grouping runs again for every row whose idCtt matches. The intent is one sentence: keep a rule whose only link points at this contract.

Grouping once can say exactly that. If a group has a count of one, its single element carries the contract id, so checking groupe.Count() == 1 and groupe.First().idCtt == idCtt covers both conditions. The key of the group is the rule id. The second pass and the intermediate list of solo ids then have no purpose.

Take four links, written as rule and contract: 10 and 5, 10 and 8, 11 and 5, 12 and 8. For idCtt 5, the present lines compute solo ids 11 and 12, look at the rows for rules 10 and 11, and return only 11. The new lines build three groups, reject 10 because it has two links, reject 12 because its link is to contract 8, and return 11 as well.

Order deserves a check, because GroupBy yields groups by first appearance rather than row by row. Every group that survives has exactly one row, so first appearance and row position coincide and the list comes out in the same sequence. If the table ever held the same pair twice, say 11 and 5 on two rows, the count would be two and the rule would be excluded, which is also what happens today.

The establishment branch keeps its meaning: any contract of the establishment linked to the rule is enough, and a rule appears once per matching link. With contracts 5 and 8 in the establishment, the four links above give 10, 10, 11, 12 before and after. I hold the contract ids in a HashSet, since the existing comment already admits that the query is enumerated again for each link row. Only membership is asked of that set, so losing its order has no effect on the output.

Reading the links once at the top of the method serves all three branches. The only shift is that in the establishment branch the link read now comes before the contract read. Both are plain reads and neither feeds the other, so I see no consequence. I do not go further and keep the links in a field: SupprimerRegleContrat changes that table elsewhere in the class, and a stored copy would raise a freshness question this work has no reason to open.

The two public period lookups each name a list only to hand it to ConvertirEnrsEnObjetsBRIDATO, and pass a positional zero for the scope they do not use. RecupererIdsRegle shows that idEtab and idCtt default to zero, and the private period method probably declares the same defaults, which I confirm before relying on them. Naming the one argument that matters makes it plain which scope each method asks for, and it guards against swapping two integers of the same type.

RecupererNbAffectesParRegles fills a dictionary in a loop, which is what ToDictionary does. For ids 10 and 13 with the links above, both forms give 2 for 10 and 0 for 13. For ids 10 and 10, Add throws ArgumentException on the second key and ToDictionary does too. I keep that failure rather than deduplicating the input, because hiding it would be a change of behaviour. The summary names Dictionary.Add as the thrower, so that sentence has to follow the code.

In RecupererContratsAffectesRegleEnEntite, the test for an empty list returns an empty array, and the Select that follows would produce an empty array from the same input anyway. Removing the test leaves one path. The mapping of Nom, Prenom and Matricule is not touched, and for a rule without contracts the lambda simply never runs.

RecupererCttsAffectesRegleSurEtab starts with an empty list, may replace it, then appends to it. There are really two cases. Without a link between rule and establishment the answer is just the directly linked contracts, and with one it is the establishment's contracts followed by the direct ones. Concat keeps that order and also keeps a contract reached by both paths twice: establishment contracts 5 and 8 with a direct link to 5 still give 5, 8, 5. Union would look tidier but would drop the second 5, and a caller might count on it. In the unlinked case the array from RecupererContratsAffectesRegle is now returned directly instead of being copied through a list; the contents are the same, and I expect that array to be built fresh for each call, though that is worth confirming in the table class.

RecupererChequesVacancesDeRegle is the same hand-filled list pattern. A Select that ends in ToArray builds each BRIDATOChequeVacance in the same order, with the same query for its contract ids. It still runs one query per voucher. Batching those would need a different table call, which is a separate matter from readability.

The last pair is the clearest duplication. The establishment and contract versions of the professional expense and benefit-in-kind lookup differ only in where the rule ids come from, yet each spells out both ListeFamilleRegle comparisons on one very long line. Moving the load, the filter and the conversion into one private method that takes the ids leaves each public method with its own source of ids. One version calls ToList before converting and the other does not, so ConvertirEnrsEnObjetsBRIDATO already accepts the unmaterialised sequence and the shared method can pass it. An alternative would be one public method with two optional ids, but the public names are better left alone.

Every public signature stays as it is, so nothing outside has to move. BRIDATOMetierEpargneSalariale, for instance, uses this class through RecupererReglesDonnees, RecupererElementsRegleParam and RecupererReglesActivesSelonMois, none of which I need to alter. Tests should pin the points where a simplification could slip: a rule with two contracts excluded from the contract scope, repeated ids kept in the establishment scope, a zero count for an unlinked rule, ArgumentException on a repeated id, a contract reached by both paths listed twice, and a rule of another family left out of both expense lookups.

@@ -29,38 +29,34 @@
         /// </summary>
         private List<int> RecupererIdsRegle(int idEtab = 0, int idCtt = 0)
         {
+            var liensRegleCtt = this.tableRegleCtt.RecupererTous();
+
             if (idCtt != 0)
             {
-                // Grouping by idReg keeps only rule ids that have exactly one contract link; a
-                // rule linked to several contracts is excluded.
-                IEnumerable<int> listeIdCttSolo = from rc in this.tableRegleCtt.RecupererTous().GroupBy(rc => rc.idReg)
-                                                  where rc.Count() == 1
-                                                  select rc.Key;
-
-                // A rule qualifies only if its single link points at idCtt. For example, a rule
-                // linked to contracts 5 and 8 is dropped for idCtt 5.
-                return (from rc in this.tableRegleCtt.RecupererTous()
-                        where rc.idCtt == idCtt && listeIdCttSolo.Contains(rc.idReg)
-                        select rc.idReg).ToList();
-            }
-
+                // A rule qualifies only if it has exactly one contract link and that link points
+                // at idCtt. For example, a rule linked to contracts 5 and 8 is dropped for idCtt 5.
+                return liensRegleCtt
+                    .GroupBy(lien => lien.idReg)
+                    .Where(groupe => groupe.Count() == 1 && groupe.First().idCtt == idCtt)
+                    .Select(groupe => groupe.Key)
+                    .ToList();
+            }
 
             if (idEtab != 0)
             {
-                // The contract id query is not materialised, so it is enumerated again for each
-                // link row tested below.
-                IEnumerable<int> contratEtab = from c in this.tableContrat.RecupererParEtablissement(idEtab)
-                                               select c.idId;
+                var idsContratsEtab = new HashSet<int>(this.tableContrat
+                    .RecupererParEtablissement(idEtab)
+                    .Select(c => c.idId));
 
                 // Keeps a rule when any contract of the establishment is linked to it. It does not
                 // use rule-to-establishment links.
-                return (from rc in this.tableRegleCtt.RecupererTous()
-                        where contratEtab.Contains(rc.idCtt)
-                        select rc.idReg).ToList();
-            }
-
-            return (from rc in this.tableRegleCtt.RecupererTous()
-                    select rc.idReg).ToList();
+                return liensRegleCtt
+                    .Where(lien => idsContratsEtab.Contains(lien.idCtt))
+                    .Select(lien => lien.idReg)
+                    .ToList();
+            }
+
+            return liensRegleCtt.Select(lien => lien.idReg).ToList();
         }
 
         /// <summary>
@@ -94,14 +90,12 @@
 
         public BRIDATORegleDossier[] RecupererReglesEtabSurPeriode(int idEtab, DateTime periode)
         {
-            List<BRIDATOEnrRegle> listeRegle = RecupererRegleSurPeriode(periode, idEtab, 0);
-            return ConvertirEnrsEnObjetsBRIDATO(listeRegle);
+            return ConvertirEnrsEnObjetsBRIDATO(RecupererRegleSurPeriode(periode, idEtab: idEtab));
         }
 
         public BRIDATORegleDossier[] RecupererReglesContratSurPeriode(int idCtt, DateTime periode)
         {
-            List<BRIDATOEnrRegle> listeRegle = RecupererRegleSurPeriode(periode, 0, idCtt);
-            return ConvertirEnrsEnObjetsBRIDATO(listeRegle);
+            return ConvertirEnrsEnObjetsBRIDATO(RecupererRegleSurPeriode(periode, idCtt: idCtt));
         }
 
         /// <summary>
@@ -163,20 +157,15 @@
 
         /// <summary>
         /// Counts contract links per requested rule id, and a rule with no link maps to 0.
-        /// Dictionary.Add throws ArgumentException if idsRegs contains the same id twice.
+        /// ToDictionary throws ArgumentException if idsRegs contains the same id twice.
         /// </summary>
         public Dictionary<int, int> RecupererNbAffectesParRegles(int[] idsRegs)
         {
-
             var liaisonReglesCtt = this.tableRegleCtt.RecupererParRegles(idsRegs);
-            var nbAffectesParRegle = new Dictionary<int, int>();
-
-            foreach (var idReg in idsRegs)
-            {
-                nbAffectesParRegle.Add(idReg, liaisonReglesCtt.Count(liaisonRegCtt => liaisonRegCtt.idReg == idReg));
-            }
-
-            return nbAffectesParRegle;
+
+            return idsRegs.ToDictionary(
+                idReg => idReg,
+                idReg => liaisonReglesCtt.Count(liaisonRegCtt => liaisonRegCtt.idReg == idReg));
         }
 
         private BRIDATOEnrContrat[] RecupererContratsAffectesRegle(int idReg)
@@ -193,11 +182,6 @@
         public BRIDATOContrat[] RecupererContratsAffectesRegleEnEntite(int idReg)
         {
             var listeCttEnrs = this.RecupererContratsAffectesRegle(idReg);
-
-            if (!listeCttEnrs.Any())
-            {
-                return new BRIDATOContrat[0];
-            }
             
             return listeCttEnrs.Select(enr => new BRIDATOContrat(enr)
             {
@@ -214,22 +198,18 @@
         /// </summary>
         public BRIDATOEnrContrat[] RecupererCttsAffectesRegleSurEtab(int idEtab, int idReg)
         {
-            var listeCttEnr = new List<BRIDATOEnrContrat>();
-
-            var enrReglesEtab = this.tableRegleEtab.RecupererParCleUnique(idReg, idEtab);
-
-            if (enrReglesEtab != null)
-            {
-                listeCttEnr = this.tableContrat
-                    .RecupererParEtablissement(idEtab)
-                    .ToList();
+            // Without a link to the establishment, only the direct contract links count.
+            if (this.tableRegleEtab.RecupererParCleUnique(idReg, idEtab) == null)
+            {
+                return this.RecupererContratsAffectesRegle(idReg);
             }
 
             // The lists are concatenated as they are, so a contract found by both paths appears
             // twice.
-            listeCttEnr.AddRange(this.RecupererContratsAffectesRegle(idReg).ToList());
-
-            return listeCttEnr.ToArray();
+            return this.tableContrat
+                .RecupererParEtablissement(idEtab)
+                .Concat(this.RecupererContratsAffectesRegle(idReg))
+                .ToArray();
         }
 
         internal BRIDATOEnrElt_regle_param[] RecupererElementsRegleParam(int idReg)
@@ -305,17 +285,13 @@
         public BRIDATOChequeVacance[] RecupererChequesVacancesDeRegle(int idRegle)
         {
             var listeChqEnr = this.tableChequesVacances.RecupererParRegle(idRegle);
-            var listeCheque = new List<BRIDATOChequeVacance>();
-
-            foreach (var chqEnr in listeChqEnr)
-            {
-                listeCheque.Add(new BRIDATOChequeVacance(chqEnr, this.tableChequesVacancesCtt
+
+            return listeChqEnr
+                .Select(chqEnr => new BRIDATOChequeVacance(chqEnr, this.tableChequesVacancesCtt
                     .RecupererParCheques_vacances(chqEnr.idId)
                     .Select(e => e.idCtt)
-                    .ToArray()));
-            }
-
-            return listeCheque.ToArray();
+                    .ToArray()))
+                .ToArray();
         }
 
         /// <summary>
@@ -364,14 +340,28 @@
             // Starts from the rules linked to the establishment itself and keeps only the
             // benefit-in-kind and professional expense families. Rules that reach the
             // establishment's contracts through contract links are not included.
-            var listeRegle = this.tableRegle.RecupererParListeCles(this.tableRegleEtab.RecupererParEtablissement(idEtab).Select(r => r.idReg)).Where(r => r.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.AvantageNature || r.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.FraisPros).ToList();
-            return ConvertirEnrsEnObjetsBRIDATO(listeRegle);
+            return RecupererFraisProsEtAvantagesNatureParIds(
+                this.tableRegleEtab.RecupererParEtablissement(idEtab).Select(r => r.idReg));
         }
 
         public BRIDATORegleDossier[] RecupererFraisProsEtAvantagesNatureSelonContrat(int idCtt)
         {
             // Same family filter, applied to the rules linked directly to the contract.
-            var listeRegle = this.tableRegle.RecupererParListeCles(this.tableRegleCtt.RecupererParContrat(idCtt).Select(r => r.idReg)).Where(r => r.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.AvantageNature || r.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.FraisPros);
+            return RecupererFraisProsEtAvantagesNatureParIds(
+                this.tableRegleCtt.RecupererParContrat(idCtt).Select(r => r.idReg));
+        }
+
+        /// <summary>
+        /// Loads the rules with the given ids, keeps the benefit-in-kind and professional expense
+        /// families and converts them. Callers choose which links supply the ids.
+        /// </summary>
+        private BRIDATORegleDossier[] RecupererFraisProsEtAvantagesNatureParIds(IEnumerable<int> idsRegles)
+        {
+            var listeRegle = this.tableRegle
+                .RecupererParListeCles(idsRegles)
+                .Where(r => r.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.AvantageNature
+                    || r.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.FraisPros);
+
             return ConvertirEnrsEnObjetsBRIDATO(listeRegle);
         }
     }
